When an end plate column splice is given a column that is neither a rectangular nor a circular hollow section, the user learns nothing useful. The error carries no text of its own, so neither the refused shape nor the accepted ones are named. The DXF rendering makes it worse: it draws the columns first and fails only when it reaches the plates, which can leave half a drawing behind. We want a readable message that states the problem and what to select instead, and no partly drawn DXF. The exception type and all output for supported sections must stay the same.

The splice handles two column shapes, rectangular and circular hollow, and says so in its header comment. Any other shape ends in the default branch of the `Description` getter, which throws an `ArgumentException` built without arguments. The user then sees the framework's generic sentence about a value not falling within the expected range. Nothing in it mentions a column, a shape or a splice, so a person who picked the wrong section has no clue what to change.

The second half of the problem is timing. `RenderDxf` calls `DrawDxfMembers` first and `DrawDXFConnection` second, and the description is only read inside the second call, as one of the arguments of the `EndPlateCSDXF` constructor. With an unsupported shape the column views have probably been written to the `IDxf` target by the time the exception appears. What remains is a drawing with columns and no end plates, which looks like a finished but wrong drawing rather than a refused one.

The order of those two calls cannot simply be swapped. `DrawDxfMembers` fills `viewPositionsDXF` through its out parameter, and the plate views need those positions. What can move is the description. It depends on the section and the plate data, not on the view positions, so I can read it at the top of `RenderDxf`, keep it in a local, and hand it to `DrawDXFConnection` as a parameter. A refused shape then stops the method before the first drawing call, and a supported one runs through the same two calls in the same order.

I considered a separate shape check at the start of `RenderDxf`. That would put the list of supported shapes in a second place next to the switch in `Description`, and the two could disagree once somebody adds a shape. Reading the description early reuses the existing decision. The cost is that a plain property read now also acts as a check, which is not obvious to the next reader, so the comment above it has to say why it comes first.

Refusing the section in the `ColumnSection` setter is the other tempting option, and I reject it. The setter accepts any section today, and callers in several design code projects fill this joint property by property. An exception there would surface at a new moment and could break a dialog that is only passing through an intermediate selection. A doc comment on the property that spells out the consequence is enough, and it leaves assignment as it is.

For the wording, the message should answer three questions: what was refused, why, and what to do next. I want it to say that the splice can only be detailed for rectangular or circular hollow columns, to give the shape of the selected section, and to ask for a suitable one. The shape is inserted with `string.Format` from `m_column.Section.Shape`, so the text carries the shape's identifier as the program spells it. That is not polished prose, but it is exact, and inventing friendly names for every shape would mean maintaining a list of things this joint does not support.

The message is plain English in the class. Other user texts probably come from the language strings the program keeps elsewhere, and a translated entry would be the better home if this sentence has to appear in several languages. That needs a resource outside this class, so I keep the sentence in one small private method, where it can be replaced later without touching the getter. The type stays `ArgumentException`, so any handler that catches it keeps working and simply has something worth displaying.

Two inputs show the difference. Take a column whose shape is `HSS_CIRC`: `Description` returns the text from `BuildCircularPlateDescription` both before and after, and the DXF constructor receives that same string, only read a little earlier. Now take an I-shaped column. At present `RenderDxf` runs `DrawDxfMembers`, then throws with the generic text. With the new lines it throws before `DrawDxfMembers` is called, and the message contains the I shape's identifier and the request to select a rectangular or circular hollow section.

Reports benefit without any work of their own. The GB report for this connection prints the joint's `Description`, so an unsupported column there raises the same exception with the new text. If the rendering method is invoked by reflection through its `RenderingDxfMethod` attribute, the exception may arrive wrapped, and the readable sentence would then sit in the inner exception. Whether the host unwraps it still has to be checked.

A test should pin down three things. For an unsupported shape, `Description` throws `ArgumentException` and the message contains that shape's identifier. For the same shape, `RenderDxf` on a recording `IDxf` throws and the recorder has received no calls at all, which is the part most likely to regress if someone tidies the local away. For a rectangular and a circular column, the description and the recorded DXF calls match what the joint produces today. I would avoid asserting the full sentence, so the wording can still be improved.

@@ -4,8 +4,10 @@
  * holders: the column, the end plate, the bolts and the column weld. Every drawing and report
  * value is recomputed from those holders on each call, so nothing goes stale after a setter runs.
  * The same plate, bolt and section info objects feed the 3D rendering, the DXF rendering, the
- * drawing bounds and the parts report. Only rectangular and circular hollow sections are handled,
- * because Description throws for any other shape.
+ * drawing bounds and the parts report. Only rectangular and circular hollow sections are handled.
+ * For any other shape Description throws, with a message that names the refused shape and tells the
+ * user which shapes can be selected. The DXF rendering reads Description before it draws anything,
+ * so a refused shape does not leave a drawing that shows the columns without their end plates.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -120,9 +122,13 @@
             viewPositionsDXF = columnSplyceDXF.ViewPositionDXF;
         }
 
-        private void DrawDXFConnection(IDxf Dxf, RViewPositionsDXF viewPositionsDXF)
-        {
-            EndPlateCSDXF endPlateCSDXF = new EndPlateCSDXF(Dxf, viewPositionsDXF, this.m_column.Section, this.CreatePlateInfo(), this.CreateBoltInfo(), this.Description, 0, base.OnDxfVariable, this.EqualValuesForBothDirectionsBoltSpacing);
+        /// <summary>
+        /// The plate description is passed in, not read here, because the columns are already drawn
+        /// when this method runs and an unsupported shape has to be refused before that.
+        /// </summary>
+        private void DrawDXFConnection(IDxf Dxf, RViewPositionsDXF viewPositionsDXF, string plateDescription)
+        {
+            EndPlateCSDXF endPlateCSDXF = new EndPlateCSDXF(Dxf, viewPositionsDXF, this.m_column.Section, this.CreatePlateInfo(), this.CreateBoltInfo(), plateDescription, 0, base.OnDxfVariable, this.EqualValuesForBothDirectionsBoltSpacing);
             endPlateCSDXF.DrawDxf();
         }
         #endregion Draw DXF
@@ -277,6 +283,19 @@
                 return m_endPlate.LeV;
             return m_endPlate.LeH;
         }
+
+        /// <summary>
+        /// This is the text for a column that is neither a rectangular nor a circular hollow
+        /// section. It says what the splice supports, which shape was refused and what to do next.
+        /// The shape appears under its SectionShapes name.
+        /// </summary>
+        private string GetUnsupportedColumnShapeMessage()
+        {
+            return string.Format("The end plate column splice can only be detailed for rectangular or circular hollow columns. " +
+                                 "The shape of the selected column section is {0}. " +
+                                 "Select a rectangular or circular hollow section.",
+                                 m_column.Section.Shape);
+        }
         #endregion Common Elements
 
         /// <summary>
@@ -307,12 +326,16 @@
         [RenderingDxfMethod]
         public void RenderDxf(IDxf Dxf, int Index)
         {
+            // Description throws for an unsupported column shape. Reading it before the first
+            // drawing call means that the user gets the message and no half-finished drawing.
+            string plateDescription = this.Description;
+
             RViewPositionsDXF viewPositionsDXF;
 
             // This call fills viewPositionsDXF, which the next call needs, so the order must stay
             // as it is.
             DrawDxfMembers(Dxf, out viewPositionsDXF);
-            DrawDXFConnection(Dxf, viewPositionsDXF);
+            DrawDXFConnection(Dxf, viewPositionsDXF, plateDescription);
         }
 
         public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
@@ -346,7 +369,9 @@
                     case SectionShapes.HSS_CIRC:
                         return SteelFrameConnectionElements.Plates.TGenericPlate.BuildCircularPlateDescription(GetPlateLength(), m_endPlate.Thickness);
                     default:
-                        throw new ArgumentException();
+                        // This text can end up in front of the user, so it has to explain the
+                        // refusal without any knowledge of the code.
+                        throw new ArgumentException(GetUnsupportedColumnShapeMessage());
                 }
             }
         }
@@ -356,6 +381,11 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The shape is not checked when a section is assigned. If it is neither rectangular nor
+        /// circular hollow, then Description, the DXF rendering and the parts report throw an
+        /// ArgumentException whose message names the shape and the supported alternatives.
+        /// </summary>
         public Section ColumnSection
         {
             get
